The cancellation preview carries every affected invoice with its own currency and open amount, but nothing says what the cancellation leaves open altogether. Each screen that wants that figure has to add it up itself, and can easily mix currencies or let an overpaid invoice hide a debt.

Let the preview report the invoices that stay open, and their sum and count per currency, with the default currency first. Only amounts above zero count as open. A refused preview reports nothing open. What the preview parses today, and how records compare and print, must stay the same.

The preview is a plain carrier at the moment. Its static of method turns each object under "invoices" into an Invoice with an id, type, number, currency, openAfter and paidBy, and there the work ends. The one question a person asks before cancelling a receipt, namely how much becomes payable again, has no answer on the record. The sheet that shows the preview loops over the invoices itself, so a total would have to be built there, and again in any other place that needs one.

The trap in building it outside is the currency. Each invoice has its own, and one without a "currency" key silently becomes "ILS" in the parsing line. A caller who sums openAfter across the list gets a number with no meaning as soon as two currencies meet. The rule about which invoices belong together sits next to the parsing, so I want the sum to live on the preview and not in a screen.

I considered reading ready-made totals from the JSON, which would fit the way everything else here is filled. That would rest on a key I have no evidence the server sends, and it would change what the record expects from the protocol. The invoices already hold all that is needed, so I compute from them and leave the set of keys alone. A single decimal total is ruled out by the mixed currencies, so the result has to be a list with one entry per currency.

What counts as open needs one clear definition. I put it on Invoice as staysOpen, which is true only when openAfter is greater than 0m. Zero is settled. A negative amount, if the server ever sends one, would mean a credit, and letting it reduce the sum would hide money still owed on a different invoice. So negatives are left out of both the sum and the count. openInvoices applies that test and keeps the order of the list, and openTotals groups its result, so the two can never disagree.

Refusal is the other case worth deciding on purpose. In the present parsing, refused is null when there is no refusal and "" when the refusal has no message string. A refused cancellation changes nothing, so reporting open amounts for it would mislead. I test refused against null and not for emptiness, because a refusal without a message is still a refusal. The sheet already closes on any non-null refused, so this agrees with how the value is treated there.

For the order, GroupBy yields groups as their currencies first appear, and OrderBy is stable, so moving the default currency to the front leaves the others as they came. That gives a screen a steady first line. It also means the literal "ILS" would be needed in two spots, so I name it once as defaultCurrency and let the parsing line use it. The value is the same, so an invoice without a currency still parses as it does now.

Take four invoices: 120.50 in "ILS", 40 in "USD", 79.50 with no currency, and 0 in "ILS". Today the preview offers just those four entries, and a naive sum gives 240.00 of nothing in particular. With the change, openInvoices gives the first three, and openTotals gives "ILS" with 200.00 over 2 invoices, then "USD" with 40 over 1. If the same preview has a refused object without a message, both lists are empty, while invoices itself still holds all four.

I make these members methods and not properties. A record prints its public properties, so a computed property would show up in the text of every preview and every invoice. Methods leave that text alone, and equality, the constructor parameters and Deconstruct stay untouched too. Invoice only gains a body after its positional parameters, so code that constructs or reads it compiles as before. The price is that the totals are worked out on each call, which should not matter for the handful of invoices one receipt probably touches.

A test should pin down the mixed currency case above, including the missing currency joining "ILS", and a list where "USD" comes first yet "ILS" is reported first. It should also cover amounts of 0 and -15 beside a positive one, an empty invoice list, and refusals with and without a message. The opening comment needs a correction as well, since it describes records purely as something read from JSON, and the totals are not. I assume toVList accepts any enumerable, as the parsing code already calls it on the result of a Select, but a build has to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Holds records parsed from JSON objects: a reference to one document with its amount, and a
  * preview listing a refusal message, affected invoices, recipients and whether it was sent before.
- * Each record is built by its static of method from a JObj, reading keys named like its
- * properties.
+ * Both are built by their static of method from a JObj, reading keys named like their
+ * properties. The preview can also add up, per currency, what its invoices leave open; those
+ * totals are computed from the parsed invoices and never read from the JSON.
  */
 using System.Linq;
 
@@ -40,6 +41,11 @@
 }
 
 public sealed record MinusPreview {
+    /// <summary>
+    /// The currency an invoice counts in when the JSON names none.
+    /// </summary>
+    public const string defaultCurrency = "ILS";
+
     public MinusPreview(string refused, VList<Invoice> invoices, VList<string> sendTo, bool sentBefore) {
         this.refused = refused;
         this.invoices = invoices;
@@ -59,6 +65,25 @@
     }
 
     /// <summary>
+    /// The invoices that stay open once the document is cancelled, in the order of invoices. Empty
+    /// for a refused preview, even one with an empty message, because then nothing changes.
+    /// </summary>
+    public VList<Invoice> openInvoices() =>
+        invoices.Where(i => refused == null && i.staysOpen()).toVList();
+
+    /// <summary>
+    /// What openInvoices add up to, one total per currency, because amounts in different currencies
+    /// cannot be summed. The default currency comes first, the others in the order the invoices
+    /// name them. A currency with nothing open has no total.
+    /// </summary>
+    public VList<OpenTotal> openTotals() => openInvoices()
+        .GroupBy(i => i.currency)
+        .Select(g => new OpenTotal(
+            currency: g.Key, amount: g.Sum(i => i.openAfter), invoiceCount: g.Count()))
+        .OrderBy(t => t.currency == defaultCurrency ? 0 : 1)
+        .toVList();
+
+    /// <summary>
     /// refused is null when there is no "refused" object, and "" when that object lacks a "message"
     /// string, so callers can tell no refusal from an empty message.
     /// </summary>
@@ -66,7 +91,7 @@
         refused: j.obj("refused") is { } refusal ? refusal.str("message") ?? "" : null,
         invoices: j.objs("invoices").Select(o => new Invoice(
             id: o.text("id"), typeName: o.text("typeName"), number: o.text("number"),
-            currency: o.str("currency") ?? "ILS", openAfter: o.money("openAfter"),
+            currency: o.str("currency") ?? defaultCurrency, openAfter: o.money("openAfter"),
             paidBy: o.strings("paidBy").toVList())).toVList(),
         sendTo: j.strings("sendTo").toVList(),
         sentBefore: j.@bool("sentBefore"));
@@ -75,5 +100,15 @@
     /// Each invoice's currency defaults to "ILS" when the JSON omits it, and openAfter is read as a
     /// money value.
     /// </summary>
-    public sealed record Invoice(string id, string typeName, string number, string currency, decimal openAfter, VList<string> paidBy);
+    public sealed record Invoice(string id, string typeName, string number, string currency, decimal openAfter, VList<string> paidBy) {
+        /// <summary>
+        /// Whether anything is left to pay. A zero or negative openAfter does not count as open.
+        /// </summary>
+        public bool staysOpen() => openAfter > 0m;
+    }
+
+    /// <summary>
+    /// The sum of openAfter over the open invoices in one currency, and how many invoices that is.
+    /// </summary>
+    public sealed record OpenTotal(string currency, decimal amount, int invoiceCount);
 }
